When a selection sits in a corner of the screen, the panel placed beside it can land on top of the very thing the user selected, even though there is free space on one side. This happens because every side is only tried with the panel centered on the selection. The panel should instead stay clear of the selection whenever any side has room for it, including panels too large for the work area in one direction. Selections that already get a centered spot must keep it, and placement near the cursor must not change.

The placement beside a selection builds four candidates: right, left, below and above. The first two are centered vertically on the anchor and the last two horizontally, and the first one that lies entirely inside the work area wins. If none does, the method takes the right-hand candidate and clamps both of its coordinates into the work area. The existing comment admits that this may overlap the anchor.

The weakness is that centering is treated as a requirement when it is really a preference. Near a corner, the sides with enough space are rejected because the centered panel pokes out along the other axis. The fallback then ignores those sides altogether. It pulls the right-hand candidate back from the right edge, which moves it straight over the anchor.

A concrete case: the work area runs from 0,0 to 1920,1080, the anchor from 1800,980 to 1900,1060, the panel is 300 by 300 and the gap is 8. The right candidate starts at 1908 and runs off the screen. The left one is at 1492,870 and its bottom would be 1170. Below starts at 1068, and above is at 1700,672 with its right edge at 2000. All four fail, so today's answer is 1620,780. That panel spans 1620 to 1920 and 780 to 1080, which covers the whole anchor.

The left side had plenty of width there; only the vertical centering was wrong. So I keep the centered pass as it is and put a second pass between it and the fallback. The second pass uses the same four sides in the same order, but the coordinate parallel to the anchor's edge is clamped into the work area. The coordinate that holds the gap is never touched. For the corner case the left candidate becomes 1492,780, with its right edge at 1792, exactly 8 short of the anchor.

I could have slid the candidates already in the first pass, which would be shorter. That would change the outcome for selections that work today: an anchor near the bottom edge might get an off-center panel on its right where it now gets a centered one above. Running the centered pass to completion first means any selection with a centered fit keeps its present position. I also considered changing the fallback to clamp the left candidate when the right one overflows, but that only treats one corner arrangement and does nothing when the free space is above.

The space above matters on narrow areas. Take a work area of 400 by 800, an anchor from 250,700 to 390,780 and a panel of 300 by 200. The left candidate starts at -58, so it is out even when slid. Above is at 170,492 and its right edge would be 470. Today the result is 100,600, which lies over the anchor. With sliding, the above candidate becomes 100,492 and ends at 692, again leaving the gap of 8.

The check in the second pass needs some care. If I clamp the top to the work bottom minus the height and then ask whether top plus height is at most the work bottom, fractional pixel sizes can fail by a rounding error on a position that is meant to touch the edge. I therefore compare the coordinates directly with max_left and max_top, the same values used for the clamp. A slid coordinate then always passes on its own axis, and only the axis that carries the gap decides.

That comparison also gives a sensible answer for oversized panels. With a panel 1200 high in the 1080 high area, max_top falls back to the work top. An anchor from 1700,400 to 1900,500 and a width of 300 currently give 1620,0, which covers it. The left side now gives 1392,0. The panel still runs past the bottom, as it does now, but it no longer hides the selection. I want the comment to say that such a panel is pinned to the left or top edge.

When the right side has room, the slid right candidate equals what the fallback produces today. An anchor from 20,20 to 120,100 with the 300 by 300 panel gives 128,0 both before and after. If the anchor fills the whole work area, no side has room in either pass and the clamped right-hand position remains, 1620,390 for that panel. So the result differs only where another side can offer space.

Since the two passes share their distances from the anchor, I give those four offsets and the two centered coordinates names, so the candidate lists cannot drift apart. The clamp is now needed in several spots, so it becomes one small private helper. The cursor placement spells out the same max-of-min expression, and I let it use the helper as well; the order of the operations is identical, so its results stay put.

The public signatures do not move, and that counts because the rest of the program calls both methods for a position. I make the slide automatic rather than something a caller has to ask for: covering the selection while a free side exists is hardly a result anyone wants, and an opt-in would leave today's callers with it. The summary has to mention the second attempt, since it describes only the centered one now.

Tests should pin the bottom-right corner at 1492,780, the narrow area at 100,492 and the tall panel at 1392,0. They should also hold the unchanged cases: a centered fit below or above winning over a slid side, the top-left corner at 128,0, and the anchor that fills the work area. One case with a fractional panel height in the bottom-right corner guards the edge comparison. A couple of cursor positions, one clamped and one not, confirm that the shared helper leaves that method alone.

@@ -57,13 +57,16 @@
             // Clamp last as a safety net for narrow monitors where even the
             // flipped position still overflows.
             return new WheelPosition(
-                System.Math.Max(minLeft, System.Math.Min(maxLeft, left)),
-                System.Math.Max(minTop, System.Math.Min(maxTop, top)));
+                Clamp(left, minLeft, maxLeft),
+                Clamp(top, minTop, maxTop));
         }
 
         /// <summary>
         /// Places the panel beside a selected area, trying right, left, below, then above in that
-        /// order and taking the first that fits entirely inside the work area.
+        /// order and taking the first that fits entirely inside the work area. Each side is first
+        /// tried with the panel centered on the area. When no centered position fits, the sides
+        /// are tried again in the same order with the panel slid along the area's edge to stay
+        /// inside the work area. Only when no side has room may the panel overlap the area.
         /// </summary>
         public static WheelPosition CalculateNearBounds(
             double anchorLeftPx, double anchorTopPx,
@@ -84,16 +87,26 @@
             var center_x = (anchor_left + anchor_right) / 2.0;
             var center_y = (anchor_top + anchor_bottom) / 2.0;
 
+            // Offsets that keep the panel one gap away from each side of the anchor.
+            var right_of_anchor = anchor_right + gapPx;
+            var left_of_anchor = anchor_left - gapPx - width;
+            var below_anchor = anchor_bottom + gapPx;
+            var above_anchor = anchor_top - gapPx - height;
+
             // Side candidates are vertically centered on the anchor, top and bottom candidates
             // horizontally centered.
+            var centered_left = center_x - width / 2.0;
+            var centered_top = center_y - height / 2.0;
             var candidates = new[]
             {
-                new WheelPosition(anchor_right + gapPx, center_y - height / 2.0),
-                new WheelPosition(anchor_left - gapPx - width, center_y - height / 2.0),
-                new WheelPosition(center_x - width / 2.0, anchor_bottom + gapPx),
-                new WheelPosition(center_x - width / 2.0, anchor_top - gapPx - height)
+                new WheelPosition(right_of_anchor, centered_top),
+                new WheelPosition(left_of_anchor, centered_top),
+                new WheelPosition(centered_left, below_anchor),
+                new WheelPosition(centered_left, above_anchor)
             };
 
+            // A centered position on any side is preferred to a slid one, so all four are checked
+            // before the panel is moved off center.
             foreach (var candidate in candidates)
             {
                 if (candidate.Left >= workLeftPx
@@ -105,13 +118,47 @@
                 }
             }
 
-            // When no side fits, fall back to the right-hand candidate clamped into the work area,
-            // so the panel may overlap the anchor.
+            // No centered position fits, typically because the anchor sits in a corner. Slide the
+            // panel along the anchor's edge and keep the gap as it is. A panel larger than the
+            // work area is pinned to the left or top edge.
             var max_left = System.Math.Max(workLeftPx, workRightPx - width);
             var max_top = System.Math.Max(workTopPx, workBottomPx - height);
+            var slid_left = Clamp(centered_left, workLeftPx, max_left);
+            var slid_top = Clamp(centered_top, workTopPx, max_top);
+            var slid_candidates = new[]
+            {
+                new WheelPosition(right_of_anchor, slid_top),
+                new WheelPosition(left_of_anchor, slid_top),
+                new WheelPosition(slid_left, below_anchor),
+                new WheelPosition(slid_left, above_anchor)
+            };
+
+            foreach (var candidate in slid_candidates)
+            {
+                // Compare with the clamp limits themselves: adding the size back could miss the
+                // work-area edge by a rounding error.
+                if (candidate.Left >= workLeftPx
+                    && candidate.Top >= workTopPx
+                    && candidate.Left <= max_left
+                    && candidate.Top <= max_top)
+                {
+                    return candidate;
+                }
+            }
+
+            // When no side has room, fall back to the right-hand candidate clamped into the work
+            // area, so the panel may overlap the anchor.
             return new WheelPosition(
-                System.Math.Max(workLeftPx, System.Math.Min(max_left, candidates[0].Left)),
-                System.Math.Max(workTopPx, System.Math.Min(max_top, candidates[0].Top)));
+                Clamp(right_of_anchor, workLeftPx, max_left),
+                slid_top);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the given range; the lower bound wins if the range is inverted.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
     }
 }
